Boxes cannot be see-through. Whatever alpha a caller gives a colour is thrown away when the faces are shaded, and the whole queue is drawn with opaque blending. So a box's colour can never make it fade or show what lies behind it. That rules out fading particles, thin clouds or a glassy marker. Colours with an alpha below 255 should give translucent boxes that blend over the opaque scene, and still be hidden by opaque boxes in front of them. Every fully opaque box must look exactly as it does now.

Today Add shades each face with new Color(colour.ToVector3() * shades[f]). ToVector3 drops the alpha channel, and the Vector3 constructor fills it back in as fully opaque. Every vertex goes into the one vertices list. Draw sets BlendState.Opaque, draws that list with a single DrawUserPrimitives call per pass, and clears it. A caller passing something like Color.White * 0.5f gets a solid grey box, not a half-transparent white one. The gap is in both halves: the alpha never reaches the vertices, and even if it did, the blend state would ignore it.

Keeping the alpha is the easy half. I shade with colour.ToVector4() multiplied by a Vector4 of (s, s, s, 1), where s is the face's shade. Red, green and blue darken as before and alpha stays as given. Take an opaque caller such as Color.Firebrick at (178, 34, 34, 255). The top face still comes out as (178, 34, 34, 255), and the bottom face at 0.45 is still (80, 15, 15, 255), the same numbers the Vector3 path gives today.

Blending needs more than a different BlendState on the single list. See-through triangles have to be drawn after everything opaque, or an opaque box drawn later would be hidden behind them by the depth buffer, or blended wrongly. They also should not write depth, or a translucent box would hide the opaque ones behind it that are drawn in the same frame. So Add sends each box to one of two lists by its alpha. A colour with A equal to 255 goes to vertices as now, and anything lower goes to a new translucent list. Draw renders vertices with Opaque exactly as before. Then it switches to BlendState.AlphaBlend and DepthStencilState.DepthRead for the translucent list. Afterwards it restores the depth state it found and sets Opaque again, so the device is left as the current code leaves it. I save and restore the depth state rather than forcing Default. The opaque pass does not touch it today, and the sky box drawn around the camera probably relies on whatever depth state the level has set.

AlphaBlend in this framework expects premultiplied colours, which is what Color multiplied by a float produces. I document Add's colour as premultiplied and do not switch to NonPremultiplied, because the Color * alpha idiom is what callers will reach for. Shading keeps premultiplication correct, since it scales only the colour channels. For example, new Color(200, 100, 0, 128) comes out today as an opaque (200, 100, 0, 255) top face. With the change it becomes (200, 100, 0, 128) on top and (90, 45, 0, 128) underneath, queued as translucent.

The pass loop is now needed twice, so it moves into a small private DrawList helper. The helper also skips an empty list. This matters now that one list can be empty while the other is not; the current code only reaches the draw call when vertices has something in it. The early return in Draw checks both lists, and the final clear empties both, so each Draw still shows only what was added since the last one.

I am not sorting translucent boxes back to front. Sorting would mean storing boxes as separate units and working out the camera position from the view matrix, which is more machinery than placeholder art deserves. The boxes are drawn in the order they were added, and the comment on the new list tells callers to add the farthest first when they overlap. Since depth is not written in that pass, a wrong order only changes the mixed colour; no box is ever cut out.

The edge cases are small. An alpha of 0 goes to the translucent list and draws nothing visible, which is correct. A Draw with only translucent boxes draws nothing from the opaque list, and the helper's guard covers that. The existing callers use named or three-component colours, and the level's box colours and the bullet colours are probably opaque too, so they all stay on the opaque path unchanged. The file header comment still speaks of one shared list, so it needs rewording. The Add overload taking centre and size forwards to the matrix overload and needs no change.

A test should pin down three things. An opaque colour produces the same per-face vertex colours as before and lands only in the opaque list. A colour with alpha 128 keeps that alpha on all 36 vertices and lands only in the translucent list. After Draw, both lists are empty and the device's depth state is the one it had before.

@@ -1,7 +1,8 @@
 /*
- * Queues coloured boxes as triangles in one shared static list and draws them all with a single
- * vertex-coloured BasicEffect call. Each Add turns the unit cube's eight corners into 36 vertices,
- * six faces of two triangles each; Draw sends the whole list and then clears it, so each Draw
+ * Queues coloured boxes as triangles in two shared static lists, one for opaque boxes and one for
+ * see-through ones, and draws each list with a single vertex-coloured BasicEffect call. Each Add
+ * turns the unit cube's eight corners into 36 vertices, six faces of two triangles each; Draw sends
+ * the opaque list, then the see-through list blended over it, and then clears both, so each Draw
  * shows only the boxes added since the last one.
  */
 using System.Collections.Generic;
@@ -37,20 +38,32 @@
         static readonly float[] shades = { 1.0f, 0.45f, 0.8f, 0.7f, 0.6f, 0.9f };
 
         static readonly List<VertexPositionColor> vertices = new List<VertexPositionColor>();
+        /// <summary>
+        /// Boxes whose colour has an alpha below 255. They are drawn after the opaque ones, blended
+        /// and without writing depth, in the order they were added, so callers should add the
+        /// farthest first when they overlap.
+        /// </summary>
+        static readonly List<VertexPositionColor> translucent = new List<VertexPositionColor>();
         static BasicEffect effect;
 
+        /// <summary>
+        /// Colour is premultiplied, as Color * alpha gives; an alpha below 255 makes the box see-through.
+        /// </summary>
         public static void Add(Matrix world, Color colour)
         {
+            List<VertexPositionColor> target = colour.A == 255 ? vertices : translucent;
             Vector3[] placed = new Vector3[8];
             Vector3.Transform(corners, ref world, placed);
             for (int f = 0; f < faces.Length; f++)
             {
-                Color shaded = new Color(colour.ToVector3() * shades[f]);
+                // Shade darkens red, green and blue but leaves alpha alone.
+                float s = shades[f];
+                Color shaded = new Color(colour.ToVector4() * new Vector4(s, s, s, 1));
                 int[] c = faces[f];
                 // Splits the face's quad into the triangles c0, c1, c2 and c0, c2, c3.
                 foreach (int i in new[] { c[0], c[1], c[2], c[0], c[2], c[3] })
                 {
-                    vertices.Add(new VertexPositionColor(placed[i], shaded));
+                    target.Add(new VertexPositionColor(placed[i], shaded));
                 }
             }
         }
@@ -64,7 +77,7 @@
 
         public static void Draw(Matrix view, Matrix projection)
         {
-            if (vertices.Count == 0)
+            if (vertices.Count == 0 && translucent.Count == 0)
             {
                 return;
             }
@@ -80,12 +93,33 @@
             device.BlendState = BlendState.Opaque;
             // With no culling, the winding order of the face table does not matter.
             device.RasterizerState = RasterizerState.CullNone;
+            DrawList(device, vertices);
+            if (translucent.Count > 0)
+            {
+                // Premultiplied blending, reading depth so opaque boxes still hide them but writing
+                // none so see-through boxes do not hide what lies behind them.
+                DepthStencilState depth = device.DepthStencilState;
+                device.BlendState = BlendState.AlphaBlend;
+                device.DepthStencilState = DepthStencilState.DepthRead;
+                DrawList(device, translucent);
+                device.BlendState = BlendState.Opaque;
+                device.DepthStencilState = depth;
+            }
+            vertices.Clear();
+            translucent.Clear();
+        }
+
+        static void DrawList(GraphicsDevice device, List<VertexPositionColor> list)
+        {
+            if (list.Count == 0)
+            {
+                return;
+            }
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                device.DrawUserPrimitives(PrimitiveType.TriangleList, vertices.ToArray(), 0, vertices.Count / 3);
+                device.DrawUserPrimitives(PrimitiveType.TriangleList, list.ToArray(), 0, list.Count / 3);
             }
-            vertices.Clear();
         }
     }
 }
